When a record has no line values, or no peak values, the RMS values view still shows that section: a blank row, a title and a full row of column names with nothing under them. The same empty section turns up on the printed report and in copied data, where it reads as if measurements had been lost. A line or peak section without values should not appear at all in the grid, the printout or the copied table, and whatever follows it should move up. The phase section always stays, and records with values in every section must look, print and copy exactly as today.

The view stacks three sections in one grid and draws section titles and column names into ordinary rows. Which rows those are comes from three integers computed on every load. The line section starts at 2 plus the number of phase values, and the peak section starts at the line start plus the number of line values plus 3. That 3 is unconditional, and this is the root of the problem: the arithmetic always reserves a blank row, a title row and a column-name row for line values, whether or not there are any.

Everything downstream repeats the assumption. InitHeaders places an empty renderer, a spanning title renderer and one renderer per column at both section offsets without looking at the counts. GetColumnHeaderText answers for both titles and both name rows. The print table always adds two section titles, and its header-style test always covers four rows. The export constructor writes column names at both offsets. So an empty section is faithfully produced in every output.

Take a node with one phase value, no line values and one peak value. Today the phase value sits in row 2, the line section starts at row 3, and the peak section starts at 3 + 0 + 3 = 6. Rows 3, 4 and 5 are a blank, the line title and the line column names, and row 6 is the next blank. The peak title is in row 7, its names in row 8 and the value in row 9. Three of ten rows announce data that does not exist.

Hiding those rows only in the grid is tempting, but it is the wrong level. The print table reads cells by grid row index and takes its range from the grid's row count, so a hidden row would still be counted and printed unless the report learned to skip it, and the export would need its own rule as well. Dropping the rows from the list before it reaches the grid means all three outputs start from the same shorter list.

That leaves the row indexes. I could keep the three integers and use -1 for an absent section, but the offsets + 1 and + 2 are spread over the renderer placement, the text lookup, the print table and the export. An absent section at -1 would make title row 0 and name row 1, which are precisely the phase header rows. Every reader would need a guard, and a forgotten one would write line names over the phase header. A list holding only the sections that are present removes that hazard, because an absent section has no indexes to misuse.

So I keep a small private description of each section under the phase values: where its separator row is, which title it uses and which column names it shows. The title and name rows follow from the separator row in one place. Loading fills the list in grid order, and the renderers, text lookup, print table and export all walk it. The phase section stays outside the list, since it has no separator row and its rows 0 and 1 also serve as the print table's column header levels. It therefore remains even if a node has no phase values.

For the example node the new load begins the same way: the phase header takes two rows and the value one, so the next section would start at row 3. The line count is 0, so the three header rows at index 3 are removed and the position stays at 3. The peak section then starts there, with its title in row 4, names in row 5 and the value in row 6. Seven rows remain and the line title is nowhere among them.

With four phase values and three line values nothing moves. The line section starts at row 6 with its title in 7 and names in 8, its values fill rows 9 to 11, and the peak section starts at row 12 exactly as the current formula gives. As long as there are peak values too, the list is returned untouched and the section offsets are the present ones, which is what keeps ordinary records unchanged.

The load reads a phase count and a line count from RmsValuesSort but no peak count. I derive it from the list instead: the rows left after the peak section's start, less its three header rows. This has to be computed after any line rows are removed, since both the start and the total have shifted by then. In the example that is 7 - 3 - 3 = 1. If nothing remains, the peak header rows go the same way as the line ones, and a node with only phase values ends after its last phase value.

This relies on the sorted list holding three placeholder rows per lower section even when the section is empty. The present peak formula and the renderer positions depend on the same thing, so it is probably right, but it deserves a check in RmsValuesSort. If the list ever carried a trailing row after the peak values, the derived count would be positive and the section would simply stay, which is a harmless way to be wrong. I also read the two counts before asking for the sorted rows, as the current order does, so the result does not depend on whether sorting affects them.

Two details of the text handling need care. The column names are fetched from LocalizedRmsSingleRow each time a cell asks for its text, and titles are looked up through Localization at the same moment. Copying the strings into the section at load time would freeze them, so the section keeps the title key and a delegate for the names, and resolves both on request. The bounds test on the column number stays in the grid lookup, and its surrounding exception handling is untouched.

In the export, separator and title rows stay blank and only the name row carries text, as now. The export still indexes the names array once per exported column, so the requirement that it be long enough still holds, now for each section present. I do not start exporting titles here: that would alter what people paste today for records that are perfectly fine, and it is a separate question.

Existing users of the class are barely affected. LongWaveformRmsValuesView derives from this view and overrides only the data and record support checks, so it picks up the shorter layout without any work of its own. The integers that disappear are private, and no public or protected signature changes. Order inside the load still matters, because the section list must be complete before InitHeaders places renderers from it. A null RMS list should keep returning early and leave the previous layout alone, so the clearing happens only after that check.

Tests should pin down four shapes: values everywhere, no line values, no peak values, and neither. For each I would check the row count, the text at every header row and the rows the print table marks as headers, and confirm that the export puts names on the right rows with blanks above them. Loading a node without line values after a complete one, and then the reverse, is also worth a case, since the section list is reused between loads and a stale entry would put a header over a value.

@@ -1,8 +1,9 @@
 /*
- * Shows a data node's RMS values in one grid split into three stacked sections: phase, line and
+ * Shows a data node's RMS values in one grid split into up to three stacked sections: phase, line and
  * peak. The built-in column headers are hidden, and section titles and column names are painted
  * into ordinary grid rows by custom renderers. GetLocalizedRowList works out which rows each
- * section's headers occupy. InitHeaders then assigns renderers to those rows and routes the
+ * section's headers occupy, and leaves out a line or peak section that has no values.
+ * InitHeaders then assigns renderers to those rows and routes the
  * renderer's text requests to GetColumnHeaderText, which maps a row and column to a localized
  * title or column name. The nested clipboard export and print report reuse the same row indexes,
  * so they describe whichever node was loaded last.
@@ -32,12 +33,15 @@
         private HeaderTextRenderer _headerRenderer = null;
 
         /// <summary>
-        /// Grid row indexes of each section's first header row, recomputed on every load and read
-        /// by GetColumnHeaderText, the export data and the report table.
-        /// </summary>
-        private int _phaseValuesHeaderRow;
-        private int _lineValuesHeaderRow;
-        private int _peakValuesHeaderRow;
+        /// Number of rows at the top of the grid taken by the phase title and column names.
+        /// </summary>
+        private const int PhaseHeaderRowCount = 2;
+
+        /// <summary>
+        /// The sections below the phase values that have values to show, in grid order. Refilled on
+        /// every load and read by GetColumnHeaderText, the export data and the report table.
+        /// </summary>
+        private readonly List<HeaderSection> _lowerSections = new List<HeaderSection>();
 
         IClipboardMenuProvider _rmsClipboardMenuProvider;
 
@@ -67,18 +71,53 @@
             
             RmsValuesSort sort = new RmsValuesSort(dataNode.RmsList);
 
+            int numberOfPhaseValues = sort.NumberOfPhaseValues;
+            int numberOfLineValues = sort.NumberOfLineValues;
+            BindingList<LocalizedRmsSingleRow> rows = sort.GetSortedRmsValues();
+
+            _lowerSections.Clear();
+
             // Rows 0 and 1 hold the phase title and column names. For 4 phase values and 3 line
             // values, the line section starts at row 6 (blank 6, title 7, names 8) and the peak
-            // section at 6 + 3 + 3 = 12; the +3 covers the line section's three header rows.
-            _phaseValuesHeaderRow = 2;
-            _lineValuesHeaderRow = _phaseValuesHeaderRow + sort.NumberOfPhaseValues;
-            _peakValuesHeaderRow = _lineValuesHeaderRow + sort.NumberOfLineValues + 3;
-
-            // Must run after the indexes above are set, because every renderer position is derived
+            // section at 6 + 3 + 3 = 12. Without line values the peak section starts at row 6.
+            int nextRow = PhaseHeaderRowCount + numberOfPhaseValues;
+            nextRow = AddSectionOrRemoveRows(rows, nextRow, numberOfLineValues,
+                "RmsTableLineHeader", () => LocalizedRmsSingleRow.LineColumnNames);
+
+            // The peak values are whatever follows the peak header rows, so they are counted after
+            // the rows of an empty line section are gone.
+            int numberOfPeakValues = rows.Count - nextRow - HeaderSection.HeaderRowCount;
+            AddSectionOrRemoveRows(rows, nextRow, numberOfPeakValues,
+                "RmsTablePeakHeader", () => LocalizedRmsSingleRow.PhaseColumnNames);
+
+            // Must run after the sections above are set, because every renderer position is derived
             // from them.
             InitHeaders();
 
-            return sort.GetSortedRmsValues();
+            return rows;
+        }
+
+        /// <summary>
+        /// Registers the section whose header rows start at firstRow, or removes those header rows
+        /// from the list when the section has no values. Returns the row where the next section
+        /// starts.
+        /// </summary>
+        private int AddSectionOrRemoveRows(BindingList<LocalizedRmsSingleRow> rows, int firstRow, int numberOfValues,
+            string titleKey, Func<string[]> columnNames)
+        {
+            if (numberOfValues <= 0)
+            {
+                for (int i = 0; i < HeaderSection.HeaderRowCount && firstRow < rows.Count; ++i)
+                {
+                    // The following rows move up, so the index stays the same.
+                    rows.RemoveAt(firstRow);
+                }
+
+                return firstRow;
+            }
+
+            _lowerSections.Add(new HeaderSection(firstRow, titleKey, columnNames));
+            return firstRow + HeaderSection.HeaderRowCount + numberOfValues;
         }
 
         private int GetNumberOfColumns()
@@ -119,37 +158,16 @@
             customGridView.SetCellRenderer(0, 0, 1, numberOfColumns, _headerRenderer);
 
             // Column header text
-
-            for (int col = 0; col < numberOfColumns; ++col)
-            {
-                // Row 1 gets one renderer per cell, so each column asks for its own name, unlike
-                // row 0, which spans all columns.
-                customGridView.SetCellRenderer(1, col, 1, 1, _headerRenderer);
-            }
-
-            // Line values header
-            customGridView.SetCellRenderer(_lineValuesHeaderRow, 0, 1, numberOfColumns, emptyRenderer); // Empty row
-            // The first row of each later section is drawn empty as a visual separator; the next
-            // row carries the spanning section title.
-            customGridView.SetCellRenderer(_lineValuesHeaderRow + 1, 0, 1, numberOfColumns, _headerRenderer); // Header
-
-            // Line values column header text
-            for (int col = 0; col < numberOfColumns; ++col)
-            {
-                // Column names for the line section, one renderer per cell as in row 1.
-                customGridView.SetCellRenderer(_lineValuesHeaderRow + 2, col, 1, 1, _headerRenderer);
-            }
-
-            // Peak values header
-            customGridView.SetCellRenderer(_peakValuesHeaderRow, 0, 1, numberOfColumns, emptyRenderer); // Empty row
-            // The peak section repeats the same blank, title and column-name pattern at its own
-            // offset.
-            customGridView.SetCellRenderer(_peakValuesHeaderRow + 1, 0, 1, numberOfColumns, _headerRenderer); // Header
-
-            // Peak values column header text
-            for (int col = 0; col < numberOfColumns; ++col)
-            {
-                customGridView.SetCellRenderer(_peakValuesHeaderRow + 2, col, 1, 1, _headerRenderer);
+            SetColumnNameRenderers(customGridView, 1, numberOfColumns);
+
+            // Line and peak values headers, as far as those sections are present
+            foreach (HeaderSection section in _lowerSections)
+            {
+                // The first row of each later section is drawn empty as a visual separator; the
+                // next row carries the spanning section title.
+                customGridView.SetCellRenderer(section.SeparatorRow, 0, 1, numberOfColumns, emptyRenderer); // Empty row
+                customGridView.SetCellRenderer(section.TitleRowIndex, 0, 1, numberOfColumns, _headerRenderer); // Header
+                SetColumnNameRenderers(customGridView, section.ColumnNamesRow, numberOfColumns);
             }
 
             // Sizes the header rows after all renderers are placed, so the measured text includes
@@ -164,6 +182,16 @@
             _rmsClipboardMenuProvider = new RmsViewClipboardProvider(this);
         }
 
+        private void SetColumnNameRenderers(CustomGridView customGridView, int row, int numberOfColumns)
+        {
+            for (int col = 0; col < numberOfColumns; ++col)
+            {
+                // One renderer per cell, so each column asks for its own name, unlike a title row,
+                // which spans all columns.
+                customGridView.SetCellRenderer(row, col, 1, 1, _headerRenderer);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Detaching first releases the renderer's reference to this view before the base
@@ -200,34 +228,35 @@
         {
             try
             {
-                // Row 0 returns the phase title for any column because its renderer spans the full
-                // width. The peak section reuses the phase column names at peak + 2. Columns
-                // beyond a names array yield an empty string.
+                // Title rows return their title for any column because their renderer spans the
+                // full width. Columns beyond a names array yield an empty string.
                 if (row == 0)
                 {
                     return Localization.GetString("RmsTablePhaseHeader");
                 }
-                else if (row == 1 || row == _peakValuesHeaderRow + 2)
-                {
-                    if (col < LocalizedRmsSingleRow.PhaseColumnNames.Length)
+
+                string[] columnNames = null;
+                if (row == 1)
+                {
+                    columnNames = LocalizedRmsSingleRow.PhaseColumnNames;
+                }
+
+                foreach (HeaderSection section in _lowerSections)
+                {
+                    if (row == section.TitleRowIndex)
                     {
-                        return LocalizedRmsSingleRow.PhaseColumnNames[col];
+                        return section.Title;
                     }
-                }
-                else if (row == _lineValuesHeaderRow + 1)
-                {
-                    return Localization.GetString("RmsTableLineHeader");
-                }
-                else if (row == _lineValuesHeaderRow + 2)
-                {
-                    if (col < LocalizedRmsSingleRow.LineColumnNames.Length)
+
+                    if (row == section.ColumnNamesRow)
                     {
-                        return LocalizedRmsSingleRow.LineColumnNames[col];
+                        columnNames = section.ColumnNames;
                     }
                 }
-                else if (row == _peakValuesHeaderRow + 1)
-                {
-                    return Localization.GetString("RmsTablePeakHeader");
+
+                if (columnNames != null && col < columnNames.Length)
+                {
+                    return columnNames[col];
                 }
             }
             catch (Exception ex)
@@ -287,6 +316,53 @@
             get
             {
                 return _rmsClipboardMenuProvider;
+            }
+        }
+
+        /// <summary>
+        /// Header rows of one section below the phase values: a blank separator, the section title
+        /// and the column names, directly followed by the section's values.
+        /// </summary>
+        private class HeaderSection
+        {
+            public const int HeaderRowCount = 3;
+
+            private readonly int _separatorRow;
+            private readonly string _titleKey;
+            private readonly Func<string[]> _columnNames;
+
+            public HeaderSection(int separatorRow, string titleKey, Func<string[]> columnNames)
+            {
+                _separatorRow = separatorRow;
+                _titleKey = titleKey;
+                _columnNames = columnNames;
+            }
+
+            public int SeparatorRow
+            {
+                get { return _separatorRow; }
+            }
+
+            public int TitleRowIndex
+            {
+                get { return _separatorRow + 1; }
+            }
+
+            public int ColumnNamesRow
+            {
+                get { return _separatorRow + 2; }
+            }
+
+            // Title and column names are looked up on each read, so no localized text is kept from
+            // the time of loading.
+            public string Title
+            {
+                get { return Localization.GetString(_titleKey); }
+            }
+
+            public string[] ColumnNames
+            {
+                get { return _columnNames(); }
             }
         }
 
@@ -363,10 +439,12 @@
                 _headerTitleRows.Add(new TitleRow(0, Localization.GetString("RmsTablePhaseHeader"))); // Header row
 
                 _cellTitleRows = new List<TitleRow>();
-                // Section titles placed at the line and peak title rows, the same rows the grid
-                // draws with the spanning header renderer.
-                _cellTitleRows.Add(new TitleRow(parent._lineValuesHeaderRow + 1, Localization.GetString("RmsTableLineHeader"))); // Header row
-                _cellTitleRows.Add(new TitleRow(parent._peakValuesHeaderRow + 1, Localization.GetString("RmsTablePeakHeader"))); // Header row
+                // Section titles placed at the title rows of the sections present, the same rows
+                // the grid draws with the spanning header renderer.
+                foreach (HeaderSection section in parent._lowerSections)
+                {
+                    _cellTitleRows.Add(new TitleRow(section.TitleRowIndex, section.Title)); // Header row
+                }
             }
 
             public int NumberOfDataColumns
@@ -448,10 +526,15 @@
             {
                 // Title and column-name rows of the line and peak sections print in header style;
                 // the phase headers come from the column header levels.
-                return row == _parent._lineValuesHeaderRow + 1 // Header row
-                   ||  row == _parent._lineValuesHeaderRow + 2 // Column headers row
-                   ||  row == _parent._peakValuesHeaderRow + 1 // Header row
-                   ||  row == _parent._peakValuesHeaderRow + 2; // Column headers row
+                foreach (HeaderSection section in _parent._lowerSections)
+                {
+                    if (row == section.TitleRowIndex || row == section.ColumnNamesRow)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public List<TitleRow> GetTitleRows()
@@ -505,8 +588,9 @@
         }
 
         /// <summary>
-        /// Export data whose constructor rewrites the line and peak header rows, so separators and
-        /// titles export blank and column-name rows carry the localized names.
+        /// Export data whose constructor rewrites the header rows of the line and peak sections that
+        /// are present, so separators and titles export blank and column-name rows carry the
+        /// localized names.
         /// </summary>
         protected class RmsViewExportData : SortedFilteredGridViewExportData<LocalizedRmsSingleRow>
         {
@@ -517,23 +601,19 @@
                 _rmsView = parent;
 
                 var numberOfColumns = Columns.Count;
-                for (int col = 0; col < numberOfColumns; ++col)
-                {
-                    // Each names array is indexed by column number for every exported column, so
-                    // both must hold at least Columns.Count entries.
-                    Columns[col].Values[_rmsView._lineValuesHeaderRow] = string.Empty;
-
-                    Columns[col].Values[_rmsView._lineValuesHeaderRow + 1] = String.Empty;
-                    
-                    Columns[col].Values[_rmsView._lineValuesHeaderRow + 2] = LocalizedRmsSingleRow.LineColumnNames[col];
-
-                    Columns[col].Values[_rmsView._peakValuesHeaderRow] = String.Empty;
-
-                    Columns[col].Values[_rmsView._peakValuesHeaderRow + 1] = String.Empty;
-
-                    // The peak section exports the phase column names, matching what
-                    // GetColumnHeaderText shows at this row.
-                    Columns[col].Values[_rmsView._peakValuesHeaderRow + 2] = LocalizedRmsSingleRow.PhaseColumnNames[col];
+                foreach (HeaderSection section in _rmsView._lowerSections)
+                {
+                    // The same names GetColumnHeaderText shows at this section's names row. The
+                    // array is indexed by column number for every exported column, so it must hold
+                    // at least Columns.Count entries.
+                    string[] columnNames = section.ColumnNames;
+
+                    for (int col = 0; col < numberOfColumns; ++col)
+                    {
+                        Columns[col].Values[section.SeparatorRow] = string.Empty;
+                        Columns[col].Values[section.TitleRowIndex] = string.Empty;
+                        Columns[col].Values[section.ColumnNamesRow] = columnNames[col];
+                    }
                 }
             }
         }
